ShowEnviromentElements is told which tracked target the stadium belongs to, but the league creator does not remember it, and nothing in its per-frame code keeps the stadium with that target if it moves or turns. Add an opt-in inspector setting that holds the visible stadium on its target's position and rotation, including after a restart or level load. It must be off by default, so existing scenes behave as they do now.

ShowEnviromentElements receives targetTrans, yet the fields beside stadiumEnvironment include nothing that holds a target, and Update has an empty body. Whatever pose the stadium has once it is built, this component does not correct it from frame to frame. In a tracked scene the target can shift or rotate while the game is on, and a stadium left to itself then drifts away from it. Some scenes probably already handle this through their object hierarchy, so the behaviour has to be a choice and not a new rule.

I add a public bool, followTarget, which is false unless someone ticks it, and a private currentTarget that ShowEnviromentElements fills in. The assignment sits ahead of the isInstantiated check, so it happens whether the stadium is being built or only shown again. DetectorManager passes transTarget on each such call, so a target found again later becomes the one followed. The signature stays as it is.

Aligning the stadium once at the moment it is built would be simpler, but it would miss later movement, and each place that makes a fresh copy would need the same treatment. Working every frame on whatever stadiumEnvironment currently refers to covers replacement copies without touching the code that creates them. I choose LateUpdate over the empty Update because it runs after all Update calls: a copy swapped in during an Update is placed before that frame is drawn. The prefab's own local position and rotation act as an offset from the target, so any deliberate placement in the prefab survives. Scale is left out, since a scaled target should not resize the pitch or stretch the offset.

Take a prefab with local position (0, 0, 3) and no rotation, and a target at (2, 0, 1) turned 90 degrees about y. Today nothing per frame relates the two. With the setting on, the offset turns into (3, 0, 0), so the stadium sits at (5, 0, 1) facing the target's way. If the target slides to (2, 0, 2), the stadium moves to (5, 0, 2) in that frame's LateUpdate. With the setting off, LateUpdate does nothing and the stadium's pose is left alone.

There are stretches with no stadium, or with a hidden one waiting to be destroyed, and the target itself may be gone. AlignToTarget returns early in all of these and picks up again once a visible stadium and a live target exist. A test should pin the two poses above, the untouched pose with the setting off, a replacement copy landing on the target, and no exception when the stadium is missing. One thing still has to be checked in a real scene: if players or the ball use non-kinematic rigidbodies, moving their parent may not carry them smoothly, which is another reason to leave this off by default.

@@ -18,13 +18,38 @@
     public bool isInstantiated;
     public LeagueGameManager lolManager;
     public GameObject GoalObj;
+    // When set, the visible stadium is held on the tracked target's position and rotation.
+    public bool followTarget = false;
     private GameObject stadiumEnvironment;
+    // The target passed to the latest ShowEnviromentElements call.
+    private Transform currentTarget;
     private void Start()
     {
         this.lolManager = GameObject.Find("LeagueOfLeaguesGameManager").GetComponent<LeagueGameManager>();
     }
     private void Update()
     {
+    }
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a stadium swapped in during one is placed before it is drawn.
+        if (this.followTarget)
+        {
+            this.AlignToTarget();
+        }
+    }
+    private void AlignToTarget()
+    {
+        // There may be no stadium between rounds, and a hidden one does not need to move.
+        if (this.currentTarget == null || this.stadiumEnvironment == null || !this.stadiumEnvironment.activeSelf)
+        {
+            return;
+        }
+        // The prefab's own pose is kept as an offset from the target; the target's scale is ignored.
+        Transform prefabTrans = this.StadiumPrefab.transform;
+        Transform stadiumTrans = this.stadiumEnvironment.transform;
+        stadiumTrans.position = this.currentTarget.position + this.currentTarget.rotation * prefabTrans.localPosition;
+        stadiumTrans.rotation = this.currentTarget.rotation * prefabTrans.localRotation;
     }
     public void targetLost()
     {
@@ -76,6 +101,8 @@
     {
         Debug.Log("<color=#00aa00> CurrentGameState </color>:   " + GameManager.CurrentGameState);
         this.localUIController.imgHealthBG.enabled = false;
+        // Stored on every call, so a stadium that is only shown again follows the latest target too.
+        this.currentTarget = targetTrans;
         if (!this.isInstantiated)
         {
             this.isInstantiated = true;
